DataBase often makes several writes that belong together, such as removing a domain's computers, removing the domain, then updating its resource row. Each write runs on its own connection and commits at once. If a later step fails, the earlier ones stay, and the tables are left half-changed.

Callers need a way to group a series of inserts, updates and deletes so they either all take effect or none do. Reads made inside the group should see its pending changes. Single calls made outside any group must behave exactly as they do today.

Right now every public operation, Insert, selectWithCriteria, updateWithCriteria and deleteWithCriteria, gets a fresh connection from openConnection inside a using block. It runs one statement and disposes the connection before returning. SQLite runs each such statement in its own implicit transaction, so each call commits on its own. That matches the header comment, and it is fine for single writes. It gives no way to make several writes atomic, which is what the callers' multi-step work needs.

DataBase deletes from ManagedComputer, then from ManagedDomain, then calls updateWithCriteria on Resource. Suppose the two deletes return true and the update returns false, say because the file is locked or the table is damaged. The two deletes are already committed, and the Resource row still claims a domain whose details are gone. The caller gets false from the last call but cannot undo the first two. The same shape shows up for Task followed by TaskToResources, and for the summary and relation tables.

I want a public method that takes the caller's work as a Func<bool> and runs it as one unit. While that method runs, the instance holds one open connection and one SQLiteTransaction in private fields. Every call made on the same instance inside the work uses that connection instead of opening its own. The unit commits only if the work returns true and none of the writes inside it failed. In every other case it rolls back and returns false.

Another option would be a batch object that collects table names and value maps and replays them. That would force every caller to describe its writes as data. It would also break the reads DataBase does between writes, for example selecting from TaskToResources before deciding what to update. With a delegate, the existing calls stay as they are and only get wrapped. So the unit needs instance state rather than a new parameter on each method.

Plumbing comes next. selectWithCriteria and executeNonQuery can no longer put the connection in a using block, because disposing the shared connection would end the unit. Each now takes transactionConnection if it is set and otherwise calls openConnection. A small releaseConnection helper in finally disposes the connection only when it is not the shared one. createCommand has to attach currentTransaction to the command, so it stops being static. It is private, so nothing outside notices. Outside a unit currentTransaction is null, which is the same as not setting it, so single calls behave exactly as before.

Failure tracking is the subtle part. executeNonQuery swallows every exception and returns false. A caller inside a unit might ignore that false and still return true from the work. So when a write fails while a unit is open, the catch also sets transactionFailed. The final decision is work() && !transactionFailed, which means one failed write dooms the unit whatever the delegate returns. I do not make a failed select doom the unit. selectWithCriteria already reports errors as null, and callers treat that as "nothing found", so a missing row during a read should not undo the writes. I say so in the doc comment.

If the delegate throws, the outer catch returns false, in keeping with the file's habit of turning errors into false. The finally block disposes the transaction and then the connection. Disposing an uncommitted SQLiteTransaction rolls it back, so nothing the work did survives. Then the finally clears both fields and the failure flag, so the next unit, or the next plain call, starts clean. If openConnection itself throws, both fields are still null and the finally has nothing to release. If Commit throws, the same path returns false.

Nesting has to be defined, because a DataBase helper that wraps its own steps could be called from another wrapped helper. A nested call does not start a second transaction. It just runs its work in the outer one. If the inner work returns false or throws, it sets transactionFailed, so the outer unit rolls back too, and it returns its own result combined with the flag. Using SQLite savepoints for true partial rollback would be more than any caller needs now.

openConnection stays the same, including the schema script. In a unit the script runs once, before BeginTransaction, so the CREATE TABLE IF NOT EXISTS statements are not part of what gets rolled back. A missing table is still created even if the unit fails. That is harmless, since the schema is idempotent.

The header comment says each call opens its own connection and closes it before returning. That is now only true outside a unit, so I reword it. The summary on executeNonQuery gets one more sentence saying that an error inside a unit also makes the unit roll back. The summary on selectWithCriteria stays true as written.

As an example, take a fresh file and two calls to Insert("Task", row) with the same TASK_ID, wrapped in one unit. Today, unwrapped, the first call returns true and commits, and the second returns false, as the existing test expects. A select keyed on that TASK_ID then finds one row. Wrapped, the second insert fails on the primary key, transactionFailed becomes true, the unit returns false and rolls back, and the same select afterwards finds zero rows. A second example: a unit that inserts one TaskToResources row, then calls selectWithCriteria on TaskToResources and returns true. The select sees the pending row through the shared connection, and after commit the row stays.

A single instance probably is not shared across threads, since DataBase seems to create its own. Still, the fields make a unit on one thread visible to calls from another thread on the same instance. The doc comment should tie the unit to one instance's calls. Locking is out of scope.

Tests should check several things. A failing write inside a unit rolls back an earlier successful write on another table. A delegate that returns false rolls back even when all writes succeeded. A thrown exception gives false and leaves no rows. A nested failing unit rolls back the outer one. Reads inside a unit see pending rows. After any unit, a plain Insert still opens its own connection and commits. The existing assertions, including the null result for NoSuchTable and the true-then-false duplicate Task insert, must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns DataBase's column-name-to-value maps into SQL on the embedded SQLite file. Table and
- * column names are DataBase's own constants; every value goes in as a parameter. Each call opens
- * its own connection, applies the schema if a table is missing, and closes it before returning.
+ * column names are DataBase's own constants; every value goes in as a parameter. Outside a
+ * transaction unit each call opens its own connection, applies the schema if a table is missing,
+ * and closes it before returning; inside runInTransaction the calls share one connection and one
+ * transaction that commits or rolls back as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,73 @@
 CREATE TABLE IF NOT EXISTS RecentTaskResourceRel(TASK_ID INTEGER, RESOURCE_ID INTEGER, TOOL_ID INTEGER);
 CREATE TABLE IF NOT EXISTS ResourceExtn(RESOURCE_ID INTEGER, RESOURCE_TYPE INTEGER, MAC_ADDRESS TEXT, IP_ADDRESS TEXT, SUBNET_MASK TEXT);";
 
+        private SQLiteConnection transactionConnection;
+        private SQLiteTransaction currentTransaction;
+        private bool transactionFailed;
+
+        /// <summary>
+        /// Runs work as one all-or-nothing unit: every Insert, update and delete made on this
+        /// instance inside work shares one connection and transaction, and selects inside it see
+        /// the uncommitted rows. The unit commits only if work returns true and none of those
+        /// writes failed; otherwise, or if work throws, everything rolls back and the result is
+        /// false. A failed select does not fail the unit. A nested call joins the outer unit, and
+        /// its failure rolls the outer unit back too.
+        /// </summary>
+        public bool runInTransaction(Func<bool> work)
+        {
+            if (transactionConnection != null)
+            {
+                bool nestedResult;
+                try
+                {
+                    nestedResult = work();
+                }
+                catch (Exception)
+                {
+                    nestedResult = false;
+                }
+                if (!nestedResult)
+                {
+                    transactionFailed = true;
+                }
+                return nestedResult && !transactionFailed;
+            }
+            try
+            {
+                transactionConnection = openConnection();
+                currentTransaction = transactionConnection.BeginTransaction();
+                transactionFailed = false;
+                bool result = work() && !transactionFailed;
+                if (result)
+                {
+                    currentTransaction.Commit();
+                }
+                else
+                {
+                    currentTransaction.Rollback();
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (currentTransaction != null)
+                {
+                    currentTransaction.Dispose();
+                }
+                if (transactionConnection != null)
+                {
+                    transactionConnection.Dispose();
+                }
+                currentTransaction = null;
+                transactionConnection = null;
+                transactionFailed = false;
+            }
+        }
+
         public bool Insert(string table, Dictionary<string, object> values)
         {
             String sql = "INSERT INTO " + table + " (" + string.Join(", ", values.Keys) + ") VALUES (" + string.Join(", ", values.Keys.Select(k => "@v_" + k)) + ")";
@@ -44,9 +113,10 @@
         /// </summary>
         public DataTable selectWithCriteria(string table, Dictionary<string, object> criteria)
         {
+            SQLiteConnection myconnection = null;
             try
             {
-                using (SQLiteConnection myconnection = openConnection())
+                myconnection = transactionConnection ?? openConnection();
                 using (SQLiteCommand selectCommand = createCommand(myconnection, "SELECT * FROM " + table + whereClause(criteria), null, criteria))
                 using (SQLiteDataReader reader = selectCommand.ExecuteReader())
                 {
@@ -59,6 +129,10 @@
             {
                 return null;
             }
+            finally
+            {
+                releaseConnection(myconnection);
+            }
         }
 
         public bool updateWithCriteria(string table, Dictionary<string, object> values, Dictionary<string, object> criteria)
@@ -74,13 +148,15 @@
 
         /// <summary>
         /// True when the statement ran, also when it matched no row; false on any error, such as
-        /// a taken primary key or a missing table.
+        /// a taken primary key or a missing table. Inside a transaction unit an error also makes
+        /// the whole unit roll back.
         /// </summary>
         private bool executeNonQuery(String sql, Dictionary<string, object> values, Dictionary<string, object> criteria)
         {
+            SQLiteConnection myconnection = null;
             try
             {
-                using (SQLiteConnection myconnection = openConnection())
+                myconnection = transactionConnection ?? openConnection();
                 using (SQLiteCommand command = createCommand(myconnection, sql, values, criteria))
                 {
                     command.ExecuteNonQuery();
@@ -89,7 +165,15 @@
             }
             catch (Exception)
             {
+                if (transactionConnection != null)
+                {
+                    transactionFailed = true;
+                }
                 return false;
+            }
+            finally
+            {
+                releaseConnection(myconnection);
             }
         }
 
@@ -106,6 +190,18 @@
         }
 
         /// <summary>
+        /// Closes a connection a single call opened; the shared connection of a transaction unit
+        /// stays open until the unit ends.
+        /// </summary>
+        private void releaseConnection(SQLiteConnection myconnection)
+        {
+            if (myconnection != null && myconnection != transactionConnection)
+            {
+                myconnection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Criteria are joined with AND; values and criteria get separate parameter prefixes so an
         /// update may set and match the same column.
         /// </summary>
@@ -118,10 +214,11 @@
             return " WHERE " + string.Join(" AND ", criteria.Keys.Select(k => k + " = @c_" + k));
         }
 
-        private static SQLiteCommand createCommand(SQLiteConnection myconnection, String sql, Dictionary<string, object> values, Dictionary<string, object> criteria)
+        private SQLiteCommand createCommand(SQLiteConnection myconnection, String sql, Dictionary<string, object> values, Dictionary<string, object> criteria)
         {
             SQLiteCommand command = myconnection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = currentTransaction;
             foreach (KeyValuePair<string, object> value in values ?? new Dictionary<string, object>())
             {
                 command.Parameters.AddWithValue("@v_" + value.Key, value.Value);
